Whoever plays the example by typing actions has no way to find out what they can type. The names of the blocks that `add` takes, the places that `add` and `remove` accept, and which buttons can be pressed right now are nowhere on screen. A typo and an action the screen refuses both answer "(rien ne se passe)", and both let the game run on as if something had been played. A `help` action should list the actions this screen accepts, with their arguments. An unknown action should be named as unknown. Neither should advance the game.

Main reads a line, splits it into words, echoes it after "> ", and hands the words to Play. If Play returns false it prints "(rien ne se passe)". Either way it then calls Settle and Show. Play is a switch over eight verbs: add, remove, start, stop, reset, ok, wait, drag. Anything else falls out of the switch and returns false. So a misspelt verb and a refused verb look exactly the same to the player.

Both cases also cost game time. Settle always runs RunFor(0.2f) first, and keeps going while any CodeCommand IsRunning. A typo therefore moves the game forward by at least 0.2 seconds. If a program is running, it can run the program to its end before the player gets another turn. That is a side effect nobody typed.

The deeper gap is that the player has nothing to discover with. The "add" case parses its argument with Enum.TryParse into ActualCommand, but Screen never prints the names of the blocks in the bag. Screen prints the program, the alert message, the win popup and the slots, and nothing more. The valid places for add and remove are also only implicit: 1 to Count for remove, anything from 1 up (appending past the end) for add. The start, stop and reset buttons may be inactive or not interactable, and the player only finds out by trying.

So I want a help action that prints what can be done on the current screen, computed from the same conditions Play applies. I want it handled in Main, before Play, and not as a ninth case of Play. Play's contract is "plays one action". The tests drive Play and Screen directly, and help is not an action on the game. Handling it in Main also lets me skip Settle and Show for it, which is the point: asking for help must not let time pass. The same goes for an unknown verb. Main checks it against a list of the verbs Play knows, prints "(action inconnue : help montre les actions possibles)", and continues without touching the game. A known verb that Play refuses keeps its current behaviour: "(rien ne se passe)" followed by Settle and Show. Anything that already works, including the test sequences, is unchanged.

The list of known verbs has to live somewhere. I considered deriving it from the switch, but a switch cannot be enumerated. So I keep a small static array of the eight verb strings next to the other statics. It duplicates the case labels, but only in one obvious place.

The button verbs raise the same duplication problem more sharply. The help needs to know that "start" means the button object named "Démarrer", and Play needs the same mapping. If each kept its own copy, help could advertise a button that Play no longer clicks. I move the three action–button pairs into one static array of tuples. Play's three cases collapse into one that looks the name up by words[0], and Help iterates the same array. I use an array rather than a dictionary so the lines come out in a fixed order: start, stop, reset.

For Help not to lie, its tests must be Play's tests. Click refuses a button that is null, inactive in the hierarchy, or not interactable. I pull that condition out into a Clickable predicate that both Click and Help use. Likewise DragBlock refuses a block whose CanvasGroup does not block raycasts, and that becomes a Draggable predicate shared by DragBlock and Help. Click, DragBlock and Play behave exactly as before. The conditions simply have a name now.

The add line needs the most care. AddBlock picks the first CodeCommand in FindObjectsOfType whose _actualCommand matches and whose state is InBag, then DragBlock refuses it if it is not draggable. If Help simply listed every command that has some draggable block in the bag, it could offer a command whose first block Play would pick and then refuse. So Help groups the InBag blocks by _actualCommand. Grouping keeps each group in source order, so the group's First is the block AddBlock would take. Help keeps a command only when that block is Draggable, and lists the enum names sorted, since those names are what Enum.TryParse accepts. The line states that the block goes at the end, or at a place from 1 to Count + 1, which matches how AddBlock treats place against program.Count.

The remove line lists only the places whose block is Draggable, from Enumerable.Range(1, Count). When the program is empty or no block takes the mouse, which is probably the case while it runs, the line is left out. Both the add and remove lines appear only when CodeEditor.Instance exists, mirroring the programming flag in Play.

The ok line mirrors Play's "ok" case: it requires the code editor and a clickable AlertWindow.Instance.button. I also check that the alert instance exists before touching it, because Help is read-only and must never throw. The line shows the button's caption from buttonText, the same text Screen puts in brackets after a message.

Wait is always possible, so its line is unconditional. For drag, DragPiece's two arguments probably name where a piece comes from and where it goes. I only show the drag line when Slot objects exist, and I append their gameObject names, since those are the names Screen already prints after "Emplacement". A final line mentions help itself.

Two examples. In the programming screen with an empty program and Démarrer disabled, typing "strat" today prints "> strat", then "(rien ne se passe)", then runs at least 0.2 seconds of frames and a Show. With the change it prints "> strat" and "(action inconnue : help montre les actions possibles)", and no frame runs. In the same screen, "help" prints "Actions possibles :", an add line saying the place can be 1 to 1 with the bag's block names, no remove line (the range is empty), no start line because Démarrer is not clickable, the wait line, and the help line. Then the loop continues without Settle or Show.

The header comment describes how the program reads and prints, so it gets a sentence about help and unknown actions, and about neither of them letting the game run. DragBlock's summary is still true and stays as it is.

A test should pin down that Help's lines agree with Play. On a screen where a button is not interactable, the help should omit its verb and Play should return false for it. A command listed on the add line should make Play(new[] { "add", name }) return true. Before any add, Help should carry no remove line. A test through Main's loop, or at least a frame count, should show that help and an unknown verb leave the game time where it was.

@@ -1,7 +1,8 @@
 // The start: `dotnet run --project example -- N`, like the game's own `<exe> N`. It registers the
 // levels that Levels.cs builds, as the engine's scenes would, runs the engine stand-in's frames, and
 // plays the player's actions read from standard input, one a line, as the mouse would. After each
-// action it prints what the screen then shows that changed.
+// action it prints what the screen then shows that changed. `help` lists the actions that can be
+// done on the screen as it is, and an unknown action is said to be so; neither lets the game run.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,17 @@
 	const float LONGEST_WAIT = 300;
 
 	static List<string> _shown = new List<string>();
+
+	/// <summary>The actions that Play knows, whether or not they can be done on the current screen.</summary>
+	static readonly string[] ACTIONS = { "add", "remove", "start", "stop", "reset", "ok", "wait", "drag" };
+
+	/// <summary>The actions that click a button, with the name of the button's object.</summary>
+	static readonly (string action, string button)[] BUTTONS =
+	{
+		("start", "Démarrer"),
+		("stop", "Arrêter"),
+		("reset", "Recommencer"),
+	};
 
 	public static void Main()
 	{
@@ -37,6 +49,17 @@
 			if (words.Length == 0)
 				continue;
 			Console.WriteLine("> " + line);
+			if (words[0] == "help")
+			{
+				foreach (string help in Help())
+					Console.WriteLine(help);
+				continue;
+			}
+			if (!ACTIONS.Contains(words[0]))
+			{
+				Console.WriteLine("(action inconnue : help montre les actions possibles)");
+				continue;
+			}
 			if (!Play(words))
 				Console.WriteLine("(rien ne se passe)");
 			Settle();
@@ -69,11 +92,9 @@
 				return programming && words.Length > 1 && int.TryParse(words[1], out number) && number >= 1 && number <= CodeEditor.Instance.Commands.Count
 					&& DragBlock(CodeEditor.Instance.Commands[number - 1], Vector3.zero);
 			case "start":
-				return Click(FindButton("Démarrer"));
 			case "stop":
-				return Click(FindButton("Arrêter"));
 			case "reset":
-				return Click(FindButton("Recommencer"));
+				return Click(FindButton(BUTTONS.First(b => b.action == words[0]).button));
 			case "ok":
 				return programming && Click(AlertWindow.Instance.button);
 			case "wait":
@@ -126,14 +147,56 @@
 			yield return "Emplacement " + slot.gameObject.name + " : " + (slot._piece ? slot._piece.type.ToString() : "vide");
 	}
 
+	/// <summary>The actions that can be done on the current screen, with what they take. An action
+	/// that Play would refuse here is left out, so the list changes as the screen does.</summary>
+	internal static IEnumerable<string> Help()
+	{
+		yield return "Actions possibles :";
+		CodeEditor editor = CodeEditor.Instance;
+		if (editor)
+		{
+			List<CodeCommand> program = editor.Commands;
+			List<string> blocks = Object.FindObjectsOfType<CodeCommand>()
+				.Where(c => c.MyCommandState == CommandState.InBag)
+				.GroupBy(c => c._actualCommand)
+				.Where(g => Draggable(g.First()))
+				.Select(g => g.Key.ToString())
+				.OrderBy(n => n)
+				.ToList();
+			if (blocks.Count > 0)
+				yield return "  add <bloc> [place] : met le bloc à la fin du programme, ou à la place 1 à " + (program.Count + 1)
+					+ " ; blocs : " + string.Join(", ", blocks);
+			List<int> places = Enumerable.Range(1, program.Count).Where(p => Draggable(program[p - 1])).ToList();
+			if (places.Count > 0)
+				yield return "  remove <place> : retire du programme le bloc à cette place ; places : " + string.Join(", ", places);
+		}
+		foreach ((string action, string button) in BUTTONS)
+			if (Clickable(FindButton(button)))
+				yield return "  " + action + " : " + button;
+		AlertWindow alert = AlertWindow.Instance;
+		if (editor && alert && Clickable(alert.button))
+			yield return "  ok : " + alert.buttonText.text;
+		yield return "  wait <secondes> : laisse le jeu tourner ce temps";
+		List<string> slots = Object.FindObjectsOfType<Slot>().Select(s => s.gameObject.name).ToList();
+		if (slots.Count > 0)
+			yield return "  drag <de> <vers> : déplace une pièce ; emplacements : " + string.Join(", ", slots);
+		yield return "  help : montre cette liste";
+	}
+
 	static Button FindButton(string name)
 	{
 		return Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == name);
 	}
 
+	/// <summary>Whether the button is there, shown and can be pressed.</summary>
+	static bool Clickable(Button button)
+	{
+		return button && button.gameObject.activeInHierarchy && button.interactable;
+	}
+
 	static bool Click(Button button)
 	{
-		if (!button || !button.gameObject.activeInHierarchy || !button.interactable)
+		if (!Clickable(button))
 			return false;
 		button.onClick.Invoke();
 		return true;
@@ -155,11 +218,17 @@
 		return DragBlock(block, target);
 	}
 
+	/// <summary>Whether the block takes the mouse, without which it cannot be dragged.</summary>
+	static bool Draggable(CodeCommand block)
+	{
+		return block.GetComponent<CanvasGroup>().blocksRaycasts;
+	}
+
 	/// <summary>Press on the block, move the mouse to the target, release: as the block's event
 	/// triggers would call it. A block that does not take the mouse cannot be dragged.</summary>
 	static bool DragBlock(CodeCommand block, Vector3 target)
 	{
-		if (!block.GetComponent<CanvasGroup>().blocksRaycasts)
+		if (!Draggable(block))
 			return false;
 		Input.mousePosition = block.transform.position;
 		block.DragBegin();
